Reading the login settings is longer and more repetitive than the job deserves. Every setting has its own copy of the same steps, the one setting that needs special treatment is hard to spot among the plain ones, and nothing near the constructor says how attributes are matched. Make it easy to see which attribute feeds which setting, without the repetition. Results must stay as they are: names match in any casing, unknown attributes are ignored, absent ones leave the setting null, and the last of several casings wins. Only that last password needs decoding.

InitializeInternal walks over all attributes of the node, lowercases each name and sends it through a switch with five cases. Four of those cases do exactly the same thing, copying xaAttribute.Value into a field, and only the password case differs because it passes the value through DecodeStr first. Each case carries its own label, trailing comment, assignment and break, so the mapping from attribute to field, which is all a reader wants, is spread over fifteen lines plus a default branch.

The cause is the direction of the loop. It starts from whatever attributes happen to be present and asks where each one belongs, so it needs a branch for every known name and a default for everything else. The class knows precisely which five names it cares about, so it is more natural to start from those and ask the node for each value. The default branch, with its continue sitting next to all the breaks, then has no reason to exist.

The obvious shortcut is to index the attribute collection by name. I reject it because that lookup is case-sensitive, whereas the present loop lowercases xaAttribute.Name before comparing. A settings file that spells an attribute MsCrmServer works today and would silently yield null. So I keep a small loop in one private helper, GetAttributeValue, using the same ToLower comparison, and let the constructor call it once per setting. Staying with ToLower rather than another comparison also keeps any culture-dependent behaviour as it is.

Take a crmlogin element with User="svc", DOMAIN="corp" and timeout="30". Under the present lines the loop sets m_sCrmUser to "svc" and m_sCrmUserDomain to "corp", drops timeout in the default branch, and leaves the other three fields null. Under the new lines the lookups for "user" and "domain" return "svc" and "corp", the remaining three return null, and nobody ever asks for timeout. The outcome is identical.

The less obvious case is an element with both user="a" and User="b", which XML permits since the names differ. Today the loop assigns m_sCrmUser twice and ends with "b". A helper that returned on the first match would give "a", so it has to run through all attributes and keep the last match. That costs nothing worth measuring on an element this small, and I state the rule in the helper's comment so that nobody later turns it into an early return.

The password needs care. At present DecodeStr only runs when a password attribute exists, and a missing one simply leaves m_sCrmUserPassword null. Handing the lookup result straight to DecodeStr would pass it null, and how it reacts to that still has to be checked; it may well throw. I therefore decode only when the value is not null. An empty password attribute yields an empty string rather than null, so it still reaches DecodeStr as it does now.

One narrow difference remains. If an element carries the password in two casings, the present loop decodes both and keeps the second; the new code decodes only the second. The stored result is the same, but a malformed earlier duplicate that might make DecodeStr throw is no longer touched. I consider that acceptable, since the value was going to be overwritten anyway. The comment about ignoring undocumented attributes disappears along with the default branch, so I put that rule, together with the case-insensitive matching, into a summary on the constructor, where whoever writes the settings will look for it.

Tests should pin down mixed-case names, an unknown attribute, a missing password giving null, and two casings of user where the later one wins. A password that is present should give the same value as calling DecodeStr on it directly. The fields could perhaps become readonly now that the constructor assigns them itself, but that is a separate decision and the simplification does not depend on it.

@@ -12,6 +12,10 @@
     /// </summary>
     public sealed class QCrmCrmLoginSettings
     {
+        /// <summary>
+        /// Reads the login settings from the attributes of a "crmlogin" node.
+        /// Attribute names are not case-sensitive, undocumented attributes are ignored.
+        /// </summary>
         public QCrmCrmLoginSettings (XmlNode v_xmlCrmLoginSettings)
         {
             if (v_xmlCrmLoginSettings == null)
@@ -22,7 +26,16 @@
             {
                 throw new QCrmException ("Invalid argument", "v_xmlCrmLoginSettings", QCrmException.ErrorTypes.InternalCodingError);
             }
-            InitializeInternal(v_xmlCrmLoginSettings);
+            m_sCrmUser = GetAttributeValue(v_xmlCrmLoginSettings, "user");
+            m_sCrmUserDomain = GetAttributeValue(v_xmlCrmLoginSettings, "domain");
+            m_sCrmServerUrl = GetAttributeValue(v_xmlCrmLoginSettings, "mscrmserver");
+            m_sCrmServicesUrl = GetAttributeValue(v_xmlCrmLoginSettings, "mscrmservices");
+
+            string sPassword = GetAttributeValue(v_xmlCrmLoginSettings, "password");
+            if (sPassword != null) // Only decode a password that is present.
+            {
+                m_sCrmUserPassword = beltavia.MsCrm.Core.Encoder.DecodeStr(sPassword);
+            }
         }
 
         private string m_sCrmUser;
@@ -58,33 +71,21 @@
         public string CrmServicesUrl { get { return m_sCrmServicesUrl; } }
 
 
-        private void InitializeInternal(XmlNode v_xmlCrmLoginSettings)
+        /// <summary>
+        /// Returns the value of the attribute with the given lower-case name, or null if it is missing.
+        /// If the name occurs in several casings, the last one wins.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode v_xmlNode, string v_sLowerName)
         {
-            foreach (XmlAttribute xaAttribute in v_xmlCrmLoginSettings.Attributes)
+            string sValue = null;
+            foreach (XmlAttribute xaAttribute in v_xmlNode.Attributes)
             {
-                switch (xaAttribute.Name.ToLower())
+                if (xaAttribute.Name.ToLower() == v_sLowerName)
                 {
-                    case "user": // User
-                        m_sCrmUser = xaAttribute.Value;
-                        break;
-                    case "domain": // Domain
-                        m_sCrmUserDomain = xaAttribute.Value;
-                        break;
-                    case "password": // Password
-                        m_sCrmUserPassword = beltavia.MsCrm.Core.Encoder.DecodeStr(xaAttribute.Value);
-                        break;
-                    case "mscrmserver": // CRM Server
-                        m_sCrmServerUrl = xaAttribute.Value;
-                        break;
-                    case "mscrmservices": // CRM Services
-                        m_sCrmServicesUrl = xaAttribute.Value;
-                        break;
-
-                    default:
-                        // Ignore undocumented attributes.
-                        continue;
+                    sValue = xaAttribute.Value;
                 }
             }
+            return sValue;
         }
 
     }
